The search hits window gives no sense of where the user is in the results. It shows the rows, but nothing says how many hits there are, and when next or previous moves the selection nothing says which hit is now current. At either end of the list, next or previous silently does nothing, and the user cannot tell why. The window should show a short line beside the Close button: the hit count when nothing is selected, and the position, such as "Hit 2 of 5", when a row is selected. It should stay current however the selection changes.

Today the window has a ListView named hits, a Close button, and a list of Found values that mirrors the rows index for index. setList rebuilds the rows from a copy of the caller's list. getNextPage and getPrevPage move the selection through the private select method and return a page id. A click by the user goes through hits_SelectedIndexChanged to mgr.goTo. None of these paths tells the user anything about position. The title is a fixed "Found", and the only other text in the window is the column headers and the Close button.

This matters most at the ends of the list. select returns 0 when the index falls outside 0..list.Count-1 and leaves the selection alone, so pressing next on the last hit changes nothing visible. A position line would read "Hit 3 of 3" at that point, which explains why nothing moved. Take the example already in the getNextPage comment: hits on pages 3, 3 and 7 with page 3 shown. FindLastIndex gives 1, select(2) picks the third row and returns 7. Today the user sees a highlighted row. With the change the line also reads "Hit 3 of 3". If they press next again on page 7, FindLastIndex gives 2, select(3) is out of range and returns 0, and the line still reads "Hit 3 of 3".

I want one small method, showPosition, that derives the text from the current state and nothing else: list.Count and selectedIndex. With an empty list it shows "No hits". With hits but no selection it shows "1 hit" or "N hits". With a selected row i it shows "Hit i+1 of N". Building the text from state, instead of passing in a number from each caller, means every path gives the same answer. It also means the row index, which starts at 0, is converted to a count from 1 in only one place.

The text has to be refreshed after every change that affects it. setList changes the count, so showPosition runs after EndUpdate, when the rows and list agree again. A selection made by the user raises hits_SelectedIndexChanged, so the call goes at the top of that handler, before the early return. Putting it there matters. The early return skips both the code-driven changes (selecting is true) and the moment when no row is selected (f is null). Both of those still need the label refreshed. Clearing the selection would otherwise leave a stale "Hit 2 of 5" on screen.

select also calls showPosition, after selecting is reset and before it returns the page id. The ListView probably raises SelectedIndexChanged synchronously while SelectedIndices.Add runs, and then the handler has already refreshed the label. I do not want the display to depend on that timing, though, and a second refresh from the same state costs nothing. On the out-of-range path select returns before touching anything, so the label keeps its last text, which is what I want.

For the control itself, a plain Label in the designer region fits. It goes on panel1 to the left of bClose, at (12, 287) with size 330 by 13, so it lines up with the button at (353, 282) and stays clear of the list, which ends at y 272. It starts with empty text, because before setList runs the window has nothing to report. It gets TabIndex 2 after the list and button, and the field is declared with the other designer fields. A label's AutoSize is false unless the designer turns it on, so the fixed size holds, and long text is clipped rather than pushed under the button.

I considered other places for the information. The window title could become "Found (5)", but the title has no room for position and is a poor place for text that changes on every keypress. The caller could show the position in the main window. But the course manager only receives page ids from getNextPage and getPrevPage, and it would have to ask for the index and total separately. This window already owns both, so the display belongs here.

Nothing the callers rely on changes. The constructor signature, setList, getNextPage, getPrevPage and getSelected keep their behaviour and return values, and selection still navigates exactly as before. The form's type name is unchanged, so lookups of the open form by that name still work. The close and hide handling is untouched, so the label keeps its text while the window is hidden and shows it again when the window reappears.

Tests should pin down several states. After setList with three hits and no selection the label reads "3 hits", and with one hit it reads "1 hit". After getNextPage moves to the last row it reads "Hit 3 of 3", and another getNextPage returns 0 and leaves the text as it was. After getPrevPage from a page without hits and no selection, the last row is selected and the text is "Hit N of N". After setList with an empty list it reads "No hits". A click on a row should update the text the same way a code-driven selection does.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.ColumnHeader colTitle;
 		private System.Windows.Forms.ColumnHeader colPlace;
 		private System.Windows.Forms.Button bClose;
+		private System.Windows.Forms.Label lPosition;
 
 		private CourseManager mgr;
 		private bool hideOnSelect;
@@ -58,6 +59,7 @@
 				hits.Items.Add(new ListViewItem(new string[] { cols[0], f.pageTitle, cols[1] }));
 			}
 			hits.EndUpdate();
+			showPosition();
 		}
 
 		public int getNextPage(int pageNum)
@@ -105,12 +107,29 @@
 			hits.SelectedIndices.Add(index);
 			hits.EnsureVisible(index);
 			selecting = false;
+			showPosition();
 			return list[index].pageId;
 		}
 
+		/// <summary>
+		/// Shows the number of hits, or the selected hit's place among them, beside the Close button.
+		/// </summary>
+		private void showPosition()
+		{
+			int i = selectedIndex;
+			if (list.Count == 0)
+				lPosition.Text = "No hits";
+			else if (i < 0)
+				lPosition.Text = list.Count == 1 ? "1 hit" : list.Count + " hits";
+			else
+				lPosition.Text = "Hit " + (i + 1) + " of " + list.Count;
+		}
+
 		private void hits_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Found f = getSelected();
+			// Every change of selection, in code or by the user, keeps the position line current.
+			showPosition();
 			// Clearing the selection also raises the event with no row selected, which getSelected
 			// reports as null.
 			if (selecting || f == null)
@@ -153,6 +172,7 @@
 			this.colTitle = new System.Windows.Forms.ColumnHeader();
 			this.colPlace = new System.Windows.Forms.ColumnHeader();
 			this.bClose = new System.Windows.Forms.Button();
+			this.lPosition = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -199,10 +219,19 @@
 			this.bClose.UseVisualStyleBackColor = true;
 			this.bClose.Click += new System.EventHandler(this.bClose_Click);
 			// 
+			// lPosition
+			// 
+			this.lPosition.Location = new System.Drawing.Point(12, 287);
+			this.lPosition.Name = "lPosition";
+			this.lPosition.Size = new System.Drawing.Size(330, 13);
+			this.lPosition.TabIndex = 2;
+			this.lPosition.Text = "";
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.hits);
 			this.panel1.Controls.Add(this.bClose);
+			this.panel1.Controls.Add(this.lPosition);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(440, 317);
